In PvE autoplay, the card choice looks only at the enemy's single most common affinity. The rest of the enemy hand is ignored, so autoplay can play a card that loses to another enemy card while a safer one is in hand. If Neutral leads, it can pick from the whole hand at random.

Autoplay should judge player cards against every available enemy card, weighing those they beat against those that beat them, and choose among the cards with the best balance. The ready-skill preference should still apply within that group. Results against a single-affinity enemy hand should not change.

When both sides have cards, AutoSelectNextUnit reduces the enemy hand to one value, highestProbabilityAffinity, and asks the controller which affinity has the advantage over it. Everything after that depends on this pair. The cards that are not of the leading affinity never influence the choice again, whether they are threats or easy targets.

From there the code walks a fixed ladder. A Neutral advantage goes straight to the None bucket, which holds the whole hand. Otherwise it tries the cards of advantageOf, then Neutral merged with the enemy's leading affinity, then the None bucket again. The ladder makes sense for an enemy hand of one affinity, but for a mixed hand it is only an approximation.

The weakness shows most clearly on a tie. Suppose the controller says that Water beats Fire, Fire beats Earth and Earth beats Water. The enemy has one Fire and one Water card, and the player holds one Water and one Earth card, neither with a ready skill. The documented behaviour of GetHighestProbabilityAffinity is to pick uniformly among tied affinities, so half the time Fire leads and the Water card is played, and half the time Water leads and the Earth card is played. The Earth card beats one enemy card and loses to the other, while the Water card beats one and loses to none. The choice should not be a coin toss.

A leading Neutral is the second case. Take two Neutral enemy cards and one Fire card, with the same player hand, and assume the controller answers Neutral for Neutral, as the existing branch suggests. The code then draws from the None bucket, so the Earth card, the only one the Fire card beats, is as likely as the Water card that beats it. The one enemy card that could guide the decision is discarded.

I want to replace the single leader with a score per player affinity: plus one for each enemy card it has the advantage over, minus one for each enemy card that has the advantage over it. Both halves come from GetAffinityAdvantageTo, which this method already uses, so I need no table of affinities of my own. If the controller's rules change, the scores follow them.

In the first example Water scores one and Earth scores zero, so the Water card is always chosen. In the second, Water scores one and Earth minus one, and again the Water card wins. Both answers follow from the enemy hand, and randomness remains only where cards are really equal by this measure.

The score also reproduces the old ladder when the enemy hand has one affinity. Against two Fire cards under the same rules, Water scores two, Neutral and Fire score zero, and Earth scores minus two. That is the order the present code tries: the advantage first, then Neutral and same-affinity cards together, then what is left. Against only Neutral cards every score is zero, so the whole hand forms one group, which matches the present Neutral branch. This is why I prefer a score to another rung on the ladder.

The nearest alternative is to keep the ladder and repeat it for the second and third most common enemy affinities. That would find more counters, but it would still never notice that a counter to one enemy card is itself beaten by others, and it would need its own rule for ties. A net count handles both with one comparison.

The net count does have a consequence worth stating. Against Fire, Fire and Earth, Water beats two cards and loses to one, while Fire beats one and loses to none, so both score one and share the pool. Today a Water card in hand would always be taken there. I accept this, because the goal is the best balance against the hand as a whole, and the two affinities are level on that measure.

Neutral needs care. The existing comment says a Neutral answer means no affinity is preferred, so I must not read it as a win for Neutral cards or as a loss to Neutral enemies. GetAffinityScore therefore gives no point when the scored affinity is Neutral and takes none away when the opposing one is. If the controller gives nothing an advantage over Neutral, a Neutral card always scores zero, which sits sensibly between a favourable and an unfavourable card.

Choosing the group is a single pass in ChooseHighestScoringCard. It skips the None bucket, which would otherwise mix every card into the comparison, and any affinity with no cards, so an empty bucket cannot win with a high score. A better score clears what has been gathered, and an equal score adds to it. The gathered lists are new ones, so clearing them does not touch the caller's buckets. The scores are whole numbers, so the equality is exact.

The final draw still goes through ChooseCard, so the ready-skill preference and the stored setting work as they do now, inside the winning group. A ready card with a poorer score does not displace an unready one with a better score. That is how the ladder already treats its rungs, but it is new for a mixed hand led by Neutral, where today the whole hand is one pool. I keep the None bucket as the last resort when no scored group yields a card, which should only happen if every unit in the hand lacks an affinity.

AutoSelectNextUnit no longer needs GetHighestProbabilityAffinity, but that method is public and other code may call it, so I leave it alone. The strategy is created with a parameterless constructor and registered for PVE, and nothing here affects that. Each score walks the enemy hand once for each affinity present in the player's hand, which is trivial work for hands of cards. The opening comment and the example above the branch both describe the old rule, so they have to describe the new one.

Tests should stub the controller with the three-way cycle and pin down the first two examples, checking that the Water card is returned on every run rather than just once. A Fire-only enemy hand should confirm the old order by taking Water cards away, then Neutral and Fire, until only Earth remains. A Neutral-only enemy should leave every card eligible. One more case should give two affinities an equal score, with one ready card among them, and check that it is picked when the spell setting is on and that both groups are eligible when it is off.

@@ -1,8 +1,8 @@
 /*
  * Chooses cards automatically for PvE. When the enemy has no available cards, it picks a random
- * player card. Otherwise it finds the enemy's most common affinity, asks the battle controller
- * which affinity has the advantage over it, and prefers player cards of that affinity, then
- * Neutral or same-affinity cards, then any card. Within each group, ChooseCard prefers cards whose
+ * player card. Otherwise it scores each affinity in the player's hand by the number of enemy cards
+ * it has the advantage over, minus the number that have the advantage over it, and picks among the
+ * cards that share the best score. Within that group, ChooseCard prefers cards whose
  * skill is ready when the stored autoplay-spell setting allows it, and the chosen unit's skill is
  * armed under the same setting. Auto mulligan runs only under autoplay, on a timer that presses
  * the mulligan button.
@@ -60,78 +60,29 @@
                 }
             }
 
-            // Example: enemy cards Fire, Fire and Water make Fire the most common affinity. If the
-            // controller returns Water as the affinity with the advantage over Fire, Water player
-            // cards are tried first.
+            // Example: the enemy has Fire and Water cards, one of each. If Water beats Fire, Fire
+            // beats Earth and Earth beats Water, then Water player cards score 1, Earth and Neutral
+            // cards score 0 and Fire cards score -1, so a Water card is chosen if there is one.
             if (playerHandCards != null
                 && battleFieldCards != null
                 && playerHandCards.Length > 0
                 && battleFieldCards.Length > 0
                 )
             {
-                // Get Highest Affinity Probability
-                CharacterConstants.Affinity highestProbabilityAffinity = GetHighestProbabilityAffinity (BattleConstants.Team.Enemy, battleFieldCards);
-
-                // Get Affinity Advantage
-                CharacterConstants.Affinity advantageOf = battleController.GetAffinityAdvantageTo (highestProbabilityAffinity);
-
                 // Get Player Available Cards
                 Dictionary<CharacterConstants.Affinity, Dictionary<bool, List<int>>> playerHandCardsWithAffinity = this.GetCardsWithAffinity (
                     BattleConstants.Team.Player, 
                     playerHandCards
                 );
 
-                // A Neutral advantage means no affinity is preferred, so the choice comes from the
-                // None bucket, which holds every player card.
-                if (advantageOf == CharacterConstants.Affinity.Neutral)
-                {
-                    int battleCharId = this.ChooseCard(playerHandCardsWithAffinity[CharacterConstants.Affinity.None]);
-                    PickBattleUnit(BattleConstants.Team.Player, battleCharId, out unitToPlace);
-                }
-                else
-                {
-                    int battleCharId = this.ChooseCard(playerHandCardsWithAffinity[advantageOf]);
-                    // ChooseCard returns -1 when the bucket has no usable card, and that sends
-                    // control to the fallbacks below.
-                    if (battleCharId > -1)
-                    {
-                        PickBattleUnit(BattleConstants.Team.Player, battleCharId, out unitToPlace);
-                    }
-                    else
-                    {
-                        // The fallback merges the Neutral buckets with those of the enemy's most
-                        // common affinity. If that affinity is itself Neutral, each id appears
-                        // twice and so weighs double in the random pick.
-                        Dictionary<bool, List<int>> nextCardsWithAffinity = new Dictionary<bool, List<int>>()
-                        {
-                            {false, new List<int>()},
-                            {true,  new List<int>()}
-                        };
-
-                        nextCardsWithAffinity[true] = playerHandCardsWithAffinity[CharacterConstants.Affinity.Neutral][true]
-                            .Concat(playerHandCardsWithAffinity[highestProbabilityAffinity][true])
-                            .ToList();
-
-                        nextCardsWithAffinity[false] = playerHandCardsWithAffinity[CharacterConstants.Affinity.Neutral][false]
-                            .Concat(playerHandCardsWithAffinity[highestProbabilityAffinity][false])
-                            .ToList();
-
-                        battleCharId = this.ChooseCard(nextCardsWithAffinity);
-
-                        if (battleCharId > -1)
-                        {
-                            PickBattleUnit(BattleConstants.Team.Player, battleCharId, out unitToPlace);
-                        }
-                        else
-                        {
-                            // Last resort: picks from every player card. The None false list holds
-                            // every id of the non-empty hand, so ChooseCard returns a real id
-                            // here.
-                            battleCharId = this.ChooseCard(playerHandCardsWithAffinity[CharacterConstants.Affinity.None]);
-                            PickBattleUnit(BattleConstants.Team.Player, battleCharId, out unitToPlace);
-                        }
-                    }
-                }
+                int battleCharId = this.ChooseHighestScoringCard(playerHandCardsWithAffinity, BattleConstants.Team.Enemy, battleFieldCards);
+                if (battleCharId < 0)
+                {
+                    // Last resort for a hand whose units all lack an affinity: the None bucket
+                    // holds every player card.
+                    battleCharId = this.ChooseCard(playerHandCardsWithAffinity[CharacterConstants.Affinity.None]);
+                }
+                PickBattleUnit(BattleConstants.Team.Player, battleCharId, out unitToPlace);
             }
 
             // The spell setting is checked again so that no skill is armed while the user has
@@ -142,6 +93,29 @@
             }
 
             return unitToPlace;
+        }
+
+        /// <summary>
+        /// Counts the opposing cards the affinity has the advantage over, minus those that have the
+        /// advantage over it. Neutral never counts as an advantage on either side.
+        /// </summary>
+        public int GetAffinityScore (CharacterConstants.Affinity affinity, BattleConstants.Team opposingTeam, int[] opposingCharacterIds)
+        {
+            CharacterConstants.Affinity weakAgainst = battleController.GetAffinityAdvantageTo (affinity);
+            int score = 0;
+            foreach (int id in opposingCharacterIds)
+            {
+                CharacterConstants.Affinity opposing = battleController.GetBattleUnitByTeamAndBattleCharacterId(opposingTeam, id).AffinityEnum;
+                if (affinity != CharacterConstants.Affinity.Neutral && battleController.GetAffinityAdvantageTo (opposing) == affinity)
+                {
+                    score++;
+                }
+                if (opposing != CharacterConstants.Affinity.Neutral && opposing == weakAgainst)
+                {
+                    score--;
+                }
+            }
+            return score;
         }
 
         /// <summary>
@@ -285,6 +259,43 @@
         }
 
         /// <summary>
+        /// Pools the cards of every affinity that shares the best score against the opposing cards
+        /// and lets ChooseCard pick one. Returns -1 when no card has an affinity.
+        /// </summary>
+        public int ChooseHighestScoringCard(Dictionary<CharacterConstants.Affinity, Dictionary<bool, List<int>>> cardsWithAffinity, BattleConstants.Team opposingTeam, int[] opposingCharacterIds)
+        {
+            int bestScore = int.MinValue;
+            Dictionary<bool, List<int>> bestCards = new Dictionary<bool, List<int>>()
+            {
+                {true, new List<int>()},
+                {false, new List<int>()}
+            };
+
+            foreach (KeyValuePair<CharacterConstants.Affinity, Dictionary<bool, List<int>>> element in cardsWithAffinity)
+            {
+                // The None bucket repeats every card, so it must not compete.
+                if (element.Key == CharacterConstants.Affinity.None || element.Value[false].Count < 1)
+                {
+                    continue;
+                }
+
+                int score = GetAffinityScore (element.Key, opposingTeam, opposingCharacterIds);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestCards[true].Clear();
+                    bestCards[false].Clear();
+                }
+                if (score == bestScore)
+                {
+                    bestCards[true].AddRange(element.Value[true]);
+                    bestCards[false].AddRange(element.Value[false]);
+                }
+            }
+            return ChooseCard(bestCards);
+        }
+
+        /// <summary>
         /// Returns a random index below length, or 0 when length is zero or negative.
         /// </summary>
         public int GenerateRandom (int length)
